The referral plugin set remembers only one form at a time. When two Muster06Rev1 referrals are open, the check at print time can look at the date and urgency of the wrong one. A changed referral may then print with an outdated Vermittlungscode, or an unchanged one may ask for a code again. Opening the code dialog and cancelling it can cause the same mix-up.

Each open referral should be judged only by its own values since it was loaded or since its last code request. Closed forms must not pile up in memory, and working with a single open form should behave as it does today.

The program creates one ReferralPluginSet at module start and initializes it once, so every referral form shares the fields of that instance. Three of those fields describe a form: cachedBindingCtx, cachedQueryable and ZalviniaValuesHash. Each has room for one value, so loading a second referral overwrites what was kept for the first.

The print handler then mixes two sources. It takes the Auftrag text and the "dringend" checkbox from obj, which is the form being printed, but GetHashForZALVINIAValues reads "Datum" and "dringend" from cachedQueryable, which is the form that was loaded or asked for a code last. The result is compared with ZalviniaValuesHash, and nothing in that comparison depends on the printed form.

Here is an example. Referral A is loaded with the date 3 May and referral B with 10 May, neither is urgent, and both already carry a text starting with "Vermittlungscode:", with B handled last. The user changes A to 4 May and prints A. Today the hash is computed from B, still 10 May and not urgent, so it equals the stored hash. The text of A has its prefix, so the condition is false and the user's setting is not even read. A goes out with a code requested for 3 May.

The opposite error comes from a cancelled dialog. PrintZALVINIAVermittlungscode sets cachedQueryable to obj before the dialog is shown, but the hash is only replaced after a confirmed request. Suppose B with 10 May was the last form stored, and the user opens the dialog from A, dated 3 May, and cancels. If B is then printed unchanged, the present code hashes A's 3 May and compares it with B's 10 May. They differ, so the setting is consulted and the dialog can open for a referral that needs nothing.

The cause is the shared memory rather than the comparison, so the remembered values have to belong to a form. I introduce a small private class, ReferralFormState, that holds the date and the urgency from the last snapshot and can tell whether a given form still shows them. The controls are always read from the form passed in, which makes cachedQueryable unnecessary. The handlers already find "dringend" and "Auftrag" through obj, so the event arguments are a sufficient source.

The states need a key that is available both from a form event and from a button click. The code request already works out such a key: it takes the BindingContext of FormEventArgs, then that of the clicked form, then the one cached on load. I move this order unchanged into ResolveBindingContext, so that printing and requesting a code agree on which form is meant. Passing the form itself as the key looks more direct, but these lines only obtain an IForm from a mouse event.

A Dictionary would do the lookup but would keep every binding context alive for as long as the plugin set exists, and I know of no closing event here that could clean it up. ConditionalWeakTable from the standard library holds its keys weakly and compares them by reference, which is what I want. The most recently loaded context is still held strongly by cachedBindingCtx, as it is now, so at most that one outlives its form.

This relies on two properties of BindingContext that still have to be checked: that each form has its own instance, and that the form returns the same instance at load, at print and on a click. The fallback in the code request suggests that the contexts are interchangeable, so both are probably true. To limit the damage if the second is not, GetFormState returns the state of the last loaded form when the table has no entry. With one open form that is its own state, so the single-form case keeps working.

Loading the same form again needs care, because Add on the table throws for a key that is already present. The load handler therefore removes any earlier entry before it adds the new one. That also matches the present rule that every load takes a new hash. A null binding context cannot be a key, so in that case only the fallback state is set, and loading does not begin to fail where it succeeds today.

The hash itself can go. Besides date and urgency it covers four lists from propertiesForMuster6, but that private field is never given a value, so the lists always contribute empty strings. Moving an always-empty field into the per-form state would only preserve dead code. What remains is a DateTime and a bool, and comparing them directly gives the same answer as comparing two SHA-1 strings built from them. The hash lives only in memory, so no saved data depends on it.

The defaults have to stay. A missing "Datum" control or an empty date still counts as DateTime.MinValue, a missing "dringend" still counts as false, and the time of day is still cut off through Date. The conditions on the Auftrag text are also unchanged, so an empty text or one without the prefix still leads to the setting being read.

With the new code the first example works out as follows. The state of A holds 3 May and false, the printed form shows 4 May and false, so HasChanged returns true and the setting is read. In the second example the cancelled dialog on A records nothing. The state of B holds 10 May and false, B still shows the same values, HasChanged returns false, and the filled text lets printing continue without a question.

After a confirmed request the snapshot is still taken whatever the response was, as the hash is now. I keep that, since the check on the Auftrag text deals with a missing code separately. One corner does change: if a print event arrives before any form has loaded, cachedQueryable is null and the present code probably fails there, whereas an empty state simply counts as changed. The Pin stays shared between forms, because it is meant to be reused by later requests.

A test should load two forms with different contexts and dates, change the first and print it, and expect the setting to be consulted for that one only. A second should cancel the dialog on one form and check that the other still counts as unchanged. A third should load the same form twice and expect no exception and a snapshot with the newer values. The single-form path deserves its own case: unchanged values with a filled code do not lead to a question, while a changed date or urgency does.

@@ -1,15 +1,16 @@
 /*
  * Attaches five plugins to the Muster06Rev1 referral form: form loaded, click on the code button,
- * printing, before saving and after saving. On load the form's binding context and controls are
- * cached and a hash of the date, urgency and additional properties is stored. On print the hash is
- * computed again; if it differs, or the Auftrag text is empty or lacks the "Vermittlungscode:"
+ * printing, before saving and after saving. On load the date and urgency are remembered for that
+ * form alone, so several referrals can be open side by side. On print both values are read
+ * again; if one differs, or the Auftrag text is empty or lacks the "Vermittlungscode:"
  * prefix, the user's stored setting decides whether the code-request dialog opens. The dialog,
  * also reachable from the button, sends the request through ZALVINIAHelper, writes the returned
- * code into Auftrag and stores a fresh hash. Saving a new form can open a cover letter for certain
+ * code into Auftrag and remembers the values anew. Saving a new form can open a cover letter for certain
  * referral targets, and every save with a record adds a treatment contact to the current Schein.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Security;
 using SOLVORO.Evlerio.Services.Communication.Contract;
 using Dorrezo.Evlerio.Beo.PatientManagement;
@@ -84,17 +85,49 @@
         /// </summary>
         private SecureString Pin;
         /// <summary>
-        /// Binding context from the last loaded form; PrintZALVINIAVermittlungscode falls back to
-        /// it when the event gives neither a form nor a clicked form.
+        /// Binding context from the last loaded form; ResolveBindingContext falls back to it when
+        /// the event gives neither a form nor a clicked form.
         /// </summary>
         private BindingContext cachedBindingCtx;
-        private IComponentQueryable cachedQueryable;
-        private Muster6AdditionalProperties propertiesForMuster6;
-        /// <summary>
-        /// Hash snapshot taken on load and after each code request; OnFormPrinting compares the
-        /// current hash with it to see whether the relevant values changed since.
-        /// </summary>
-        private string ZalviniaValuesHash;
+        /// <summary>
+        /// State of the last loaded form; GetFormState falls back to it when the table has no
+        /// entry for a binding context.
+        /// </summary>
+        private ReferralFormState cachedFormState = new ReferralFormState();
+        /// <summary>
+        /// One state per open form, found by the form's binding context. The keys are held weakly,
+        /// so the table does not keep closed forms in memory.
+        /// </summary>
+        private readonly ConditionalWeakTable<BindingContext, ReferralFormState> formStates =
+          new ConditionalWeakTable<BindingContext, ReferralFormState>();
+
+        /// <summary>
+        /// The values of one referral form that matter for its Vermittlungscode, as they were on
+        /// load or after the last code request.
+        /// </summary>
+        private sealed class ReferralFormState
+        {
+            private bool hasSnapshot;
+            private DateTime referralDate;
+            private bool isUrgent;
+
+            public void TakeSnapshot(IComponentQueryable form)
+            {
+                this.referralDate = ReadReferralDate(form);
+                this.isUrgent = ReadUrgency(form);
+                this.hasSnapshot = true;
+            }
+
+            /// <summary>
+            /// A state without a snapshot counts as changed.
+            /// </summary>
+            public bool HasChanged(IComponentQueryable form)
+            {
+                return !this.hasSnapshot
+                    || this.referralDate != ReadReferralDate(form)
+                    || this.isUrgent != ReadUrgency(form);
+            }
+        }
 
         private void RegisterReferralSavedPlugin(IFormFactoryService formService)
         {
@@ -150,24 +183,17 @@
 
         private void OnFormPrinting(FormEventArgs obj)
         {
-            // The hash is computed before anything else, from the controls cached at load, so it
-            // reflects the values as they are at print time.
-            var hash = this.GetHashForZALVINIAValues();
+            // The values are read from the form being printed and compared with the ones
+            // remembered for that same form, whatever other referrals are open.
+            var hasChanged = this.GetFormState(this.ResolveBindingContext(obj)).HasChanged(obj);
             var auftrag = this.GetAuftragstext(obj);
-
-            var isEmergency = false;
-            var dringend = obj.FindByIdAndCast<CheckBox>("dringend");
-
-            if (dringend != null)
-            {
-                isEmergency = dringend.Checked;
-            }
+            var isEmergency = ReadUrgency(obj);
 
             // if no values, show the select dialog
-            if (hash != this.ZalviniaValuesHash || string.IsNullOrWhiteSpace(auftrag) || !auftrag.StartsWith("Vermittlungscode:"))
-            {
-                // The setting is only read when one of the three conditions above holds; an
-                // unchanged hash with a filled Auftrag text skips the dialog.
+            if (hasChanged || string.IsNullOrWhiteSpace(auftrag) || !auftrag.StartsWith("Vermittlungscode:"))
+            {
+                // The setting is only read when one of the three conditions above holds;
+                // unchanged values with a filled Auftrag text skip the dialog.
                 var setting = this.getCodeSetting();
 
                 // always call,force the user to input the vermittlungscode
@@ -208,13 +234,19 @@
 
         private void OnFormLoaded(FormEventArgs obj)
         {
-            // These cached values are later read by the hash and by PrintZALVINIAVermittlungscode. Both
-            // assume this handler has run for the current form.
+            // Every load starts with a fresh snapshot, also when the same form is loaded again.
+            var state = new ReferralFormState();
+            state.TakeSnapshot(obj);
+
             this.cachedBindingCtx = obj.BindingContext;
-            this.cachedQueryable = obj;
-            // cachedQueryable is set on the line above first because GetHashForZALVINIAValues
-            // reads its controls from it and would fail on a null field.
-            this.ZalviniaValuesHash = this.GetHashForZALVINIAValues();
+            this.cachedFormState = state;
+
+            if (this.cachedBindingCtx != null)
+            {
+                // Add throws for a key that is already present, so an earlier entry is removed first.
+                this.formStates.Remove(this.cachedBindingCtx);
+                this.formStates.Add(this.cachedBindingCtx, state);
+            }
 
             var dringend = obj.FindByIdAndCast<CheckBox>("dringend");
             var zalvinia = obj.FindByIdAndCast<Button>("zalviniaCodeDetails");
@@ -239,107 +271,70 @@
         }
 
         /// <summary>
-        /// Calculates the hash out of form values
-        /// </summary>
-        /// <returns>
-        /// The Hash of the Form values
-        /// </returns>
-        private string GetHashForZALVINIAValues()
-        {
-            // Defaults used when a control or list is missing: DateTime.MinValue, false and empty
-            // strings.
-            var dateValue = DateTime.MinValue;
-            var duringendValue = false;
-            var fachgebiete = string.Empty;
-            var fachrichtungen = string.Empty;
-            var fachgruppen = string.Empty;
-            var zusatzqualifikationen = string.Empty;
-
-            // Controls are read from cachedQueryable, so the hash belongs to the last form cached
-            // by load or by a code request.
-            var dateControl = this.cachedQueryable.FindByIdAndCast<DateTimePicker>("Datum");
+        /// Reads the referral date without its time of day; a missing control or an empty date
+        /// gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadReferralDate(IComponentQueryable form)
+        {
+            var dateControl = form.FindByIdAndCast<DateTimePicker>("Datum");
 
             if (dateControl != null)
             {
                 if (dateControl.SelectedDate.HasValue)
                 {
-                    dateValue = dateControl.SelectedDate.Value.Date;
-                }
-            }
-
-            var dringend = this.cachedQueryable.FindByIdAndCast<CheckBox>("dringend");
-            if (dringend != null)
-            {
-                duringendValue = dringend.Checked;
-            }
-
-            // With no additional properties the four lists add nothing, and only the date and
-            // urgency decide the hash.
-            if (this.propertiesForMuster6 != null)
-            {
-                var temp = string.Empty;
-                if (this.propertiesForMuster6.FachGebiete != null)
-                {
-                    foreach (var item in this.propertiesForMuster6.FachGebiete)
-                    {
-                        // Each list becomes a comma-led string, for example the items "a" and "b"
-                        // give ",a,b"; a null list gives an empty string.
-                        temp += "," + item;
-                    }
-
-                    fachgebiete = temp;
-                }
-
-                temp = string.Empty;
-                if (this.propertiesForMuster6.FachRichtungen != null)
-                {
-                    foreach (var item in this.propertiesForMuster6.FachRichtungen)
-                    {
-                        temp += "," + item;
-                    }
-
-                    fachrichtungen = temp;
-                }
-
-                temp = string.Empty;
-                if (this.propertiesForMuster6.FachGruppen != null)
-                {
-                    foreach (var item in this.propertiesForMuster6.FachGruppen)
-                    {
-                        temp += "," + item;
-                    }
-
-                    fachgruppen = temp;
-                }
-
-                temp = string.Empty;
-                if (this.propertiesForMuster6.ZusatzQualifikationen != null)
-                {
-                    foreach (var item in this.propertiesForMuster6.ZusatzQualifikationen)
-                    {
-                        temp += "," + item;
-                    }
-
-                    zusatzqualifikationen = temp;
-                }
-            }
-
-            var sb = new System.Text.StringBuilder();
-            // Date and bool are turned into text with ToString, which uses the current culture,
-            // and the six parts are joined without separators.
-            sb.Append(dateValue.ToString());
-            sb.Append(duringendValue.ToString());
-            sb.Append(fachgebiete.ToString());
-            sb.Append(fachrichtungen.ToString());
-            sb.Append(fachgruppen.ToString());
-            sb.Append(zusatzqualifikationen.ToString());
-
-            // The SHA-1 digest of the UTF-8 text is returned as Base64, so equal inputs on this
-            // machine always give equal strings for the comparison in OnFormPrinting.
-            using (var sha1 = new System.Security.Cryptography.SHA1Managed())
-            {
-                return Convert.ToBase64String(sha1.ComputeHash(System.Text.Encoding.UTF8.GetBytes(sb.ToString())));
-            }
+                    return dateControl.SelectedDate.Value.Date;
+                }
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads the urgency checkbox; a missing control counts as not urgent.
+        /// </summary>
+        private static bool ReadUrgency(IComponentQueryable form)
+        {
+            var dringend = form.FindByIdAndCast<CheckBox>("dringend");
+            return dringend != null && dringend.Checked;
+        }
+
+        /// <summary>
+        /// Priority of the binding context: the form event's own, then the clicked form's, then
+        /// the one cached on load.
+        /// </summary>
+        private BindingContext ResolveBindingContext(IComponentQueryable obj)
+        {
+            var formArgs = obj as FormEventArgs;
+            if (formArgs != null)
+            {
+                return formArgs.BindingContext;
+            }
+
+            // The clicked form is the parent of the source element's document, taken only when
+            // that parent is an IForm.
+            var mouseArgs = obj as MouseArgs;
+            IForm clickedForm = mouseArgs != null && mouseArgs.Source.Document != null ? mouseArgs.Source.Document.Parent as IForm : null;
+            if (clickedForm != null && clickedForm.BindingContext != null)
+            {
+                return clickedForm.BindingContext;
+            }
+
+            return this.cachedBindingCtx;
+        }
+
+        /// <summary>
+        /// Finds the state of the form with the given binding context, or the state of the last
+        /// loaded form when none is kept for that context.
+        /// </summary>
+        private ReferralFormState GetFormState(BindingContext bindingCtx)
+        {
+            ReferralFormState state;
+            if (bindingCtx != null && this.formStates.TryGetValue(bindingCtx, out state))
+            {
+                return state;
+            }
+
+            return this.cachedFormState;
         }
 
         /// <summary>
@@ -386,9 +381,6 @@
         private bool PrintZALVINIAVermittlungscode(IComponentQueryable obj)
         {
             var ueberweisungAn = obj.FindByIdAndCast<TextBox>(_UeberweisungAn);
-            // Caching the event's controls here makes the hash at the end of this method read the
-            // same form the dialog was opened for.
-            this.cachedQueryable = obj;
 
             var zalviniaDialog = new ZALVINIAAngabenMuster6Dialog();
 
@@ -407,22 +399,7 @@
                 var isTestSystem = zalviniaDialog.UseTestSystem;
 
                 // Uses the binding context of the form that raised the event; falls back to the last loaded one.
-                var bindingCtx = this.cachedBindingCtx;
-                var formArgs = obj as FormEventArgs;
-                var mouseArgs = obj as MouseArgs;
-                // The clicked form is the parent of the source element's document, taken only when
-                // that parent is an IForm.
-                IForm clickedForm = mouseArgs != null && mouseArgs.Source.Document != null ? mouseArgs.Source.Document.Parent as IForm : null;
-                if (formArgs != null)
-                {
-                    // Priority of the binding context: the form event's own, then the clicked
-                    // form's, then the one cached on load.
-                    bindingCtx = formArgs.BindingContext;
-                }
-                else if (clickedForm != null && clickedForm.BindingContext != null)
-                {
-                    bindingCtx = clickedForm.BindingContext;
-                }
+                var bindingCtx = this.ResolveBindingContext(obj);
 
                 var arzt = bindingCtx.Get<CareProvider>();
                 var kostentraeger = bindingCtx.Get<CostCenterBase>();
@@ -450,7 +427,7 @@
                     response = new ZALVINIAResponse { ErrorMsg = "Es wurden keine Informationen vom ZALVINIA-Service zurückgeliefert" };
                 }
 
-                var auftrag = this.cachedQueryable.FindByIdAndCast<TextBox>("Auftrag");
+                var auftrag = obj.FindByIdAndCast<TextBox>("Auftrag");
                 if (auftrag != null)
                 {
                     // OnFormPrinting later checks this text for the "Vermittlungscode:" prefix to
@@ -458,9 +435,9 @@
                     auftrag.Text = response.Code.GetWholeVCodeString(response.Url);
                 }
 
-                // Storing the hash after the request means a later print with unchanged values and
-                // a filled code does not reopen the dialog.
-                this.ZalviniaValuesHash = this.GetHashForZALVINIAValues();
+                // Taking the snapshot after the request means a later print of this form with
+                // unchanged values and a filled code does not reopen the dialog.
+                this.GetFormState(bindingCtx).TakeSnapshot(obj);
 
                 if (response.HasCode && !response.HasError)
                 {
